Tremolo options for the speech mapping freeze after their first non-empty build. A custom field added, changed or cleared later, or a depth or speed object assigned later, never reaches the output, and the object goes on reporting itself as dirty after everything is cleared. Asking for JSON before anything else has built the options gives an empty string even when options are set. The table, the JSON and the dirty check should always reflect what depth, speed and custom fields report at the time of the call, whatever was called before. Otherwise charts silently render with outdated settings.

The class keeps its built options in the field `h`. `ToHashtable` returns that field straight away whenever it holds at least one entry, so no call after the first non-empty build ever reads `Depth`, `Speed` or `CustomFields`. Everything set afterwards is ignored. The existing comments say as much, but for a mutable options object this is a defect: the properties have public setters, and nothing tells the person using them that a setter stops working after some internal call.

`IsDirty` makes it worse, because it is a question that changes the answer to later questions. It calls `ToHashtable`, which fills `h`, so merely asking whether the object has content freezes that content. `ToJSON` has the opposite fault: it reads `h` without building anything, so its result depends on whether somebody happened to call one of the other two methods first.

Take a new object with `CustomFields["x"] = 1`. Calling `ToJSON` directly gives an empty string today, since `h` is still empty. After one `ToHashtable` call it gives `{"x":1}`. If I then set `CustomFields["x"] = 2`, both methods keep answering with 1, and after `CustomFields.Clear()` `IsDirty` still returns true. With the table built on each call, the direct `ToJSON` gives `{"x":1}`, the changed value gives `{"x":2}`, and after clearing, `IsDirty` returns false and `ToJSON` returns the empty string.

The remedy is to drop the stored state and let `ToHashtable` fill a local table, with `ToJSON` serializing whatever `ToHashtable` returns. I considered keeping `h` and clearing it at the start of each build, but that reuses one instance. This class itself stores its children's tables by reference, and a parent probably does the same with this one, so clearing in place would empty and refill a table that somebody else already holds. A new table per call leaves earlier results with the entries they had. Invalidating `h` from the property setters is no better, because `CustomFields` is a plain `Hashtable` and adding a key to it never passes through a setter.

Building locally also settles a quieter case. If `Depth` has content and `Speed` has been set to null, the present code adds `depth` to `h` and then throws on `Speed.IsDirty`. A second call finds `h` non-empty and returns the half-built table as though all were well. With a local table, the second call throws just like the first, so the mistake stays visible. I am not adding null handling; that is a separate question.

The rules for what goes into the table do not move. A child appears only when its own `IsDirty` says so, its table is still stored by reference, and a custom key is still skipped when an entry of that name is already there. The empty string for an object with nothing set also stays. What a caller can notice, beyond fresh values, is that two calls no longer return the same instance, so a key written into a returned table does not turn up in the next one.

There are two limits. The child mapping objects probably cache their own tables in the same manner, in which case an edit inside an already built `Depth` stays hidden until that class is dealt with too; assigning a new `Depth` object does work here. Whatever nests this object may likewise hold on to an earlier table, which still has to be checked. The cost is that `IsDirty` followed by `ToHashtable` builds twice, but each build is two child checks and a loop over the custom keys, which I accept.

Tests should pin down `ToJSON` as the very first call, a custom value changed between two builds, `IsDirty` going back to false after clearing, and a replaced `Speed` showing up in the next table. One more should hold on to a first table, change a custom field, build again, and check that the first table still has its old value. The comments that describe the caching become false and have to be reworded along with the code.

@@ -8,10 +8,6 @@
     /// </summary>
     public class PlotOptionsScatterSonificationDefaultSpeechOptionsMappingTremolo : BaseObject
     {
-        /// <summary>
-        /// The built options are cached here after the first non-empty build and never refreshed.
-        /// </summary>
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public PlotOptionsScatterSonificationDefaultSpeechOptionsMappingTremolo()
         {
 			// The child objects are the defaults by reference. Replacing them is not detected
@@ -41,22 +37,21 @@
 			private PlotOptionsScatterSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
         public System.Collections.Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Collects the options that are set at the time of the call. Every call builds a new
+        /// table, so a later call neither adds entries to nor removes them from an earlier result.
+        /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once built, nested changes made later are ignored too, even if a child's own table
-            // would change.
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            System.Collections.Hashtable options = new System.Collections.Hashtable();
             // Depth
             if (Depth.IsDirty(highcharts)) {
-                // The child's cached table is stored by reference, not copied.
-                this.h.Add("depth", Depth.ToHashtable(highcharts));
+                // The child's table is stored by reference, not copied.
+                options.Add("depth", Depth.ToHashtable(highcharts));
             }
 			// Speed
             if (Speed.IsDirty(highcharts)) {
-                this.h.Add("speed", Speed.ToHashtable(highcharts));
+                options.Add("speed", Speed.ToHashtable(highcharts));
             }
 			// Custom keys only add entries. A custom "depth" or "speed" is dropped when the child
 			// of the same name is emitted.
@@ -64,32 +59,34 @@
     		{
         		foreach (var key in CustomFields.Keys)
             	{
-                	if (!this.h.ContainsKey(key))
+                	if (!options.ContainsKey(key))
                 	{
-						this.h.Add(key, CustomFields[key]);
+						options.Add(key, CustomFields[key]);
                 	}
             	}
     		}
 			
-			return this.h;
+			return options;
         }
 
         /// <summary>
-        /// Outputs the cached table only, so ToHashtable has to run first.
+        /// Serializes the options that are set at the time of the call. No other method has to run
+        /// first. The result is an empty string when nothing is set.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            System.Collections.Hashtable options = ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(options);
             }
             return "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // The parent uses this to decide whether to nest this object, and it caches the table
-            // as a side effect.
+            // The parent uses this to decide whether to nest this object. Asking has no effect on
+            // later builds, and the answer turns false again once everything is cleared.
             return ToHashtable(highcharts).Count > 0;
         }
     }
